The font snapshot only knows name, size, bold, italic, underline, hidden, colour, superscript and subscript. Strikethrough, double strikethrough, small caps, all caps, shadow, outline, character spacing, scaling, raised or lowered position and kerning are lost: they are not read from a Word style, not stored in the variable collection, and not applied back. Resetting a style's font also leaves them as they were. These effects should go through the same whole cycle as the existing ones: read, compare against the master, store, load, apply and reset. Variable collections saved earlier must still load and apply as they do today.

Today the class keeps nine font properties. Each one has a marker that means "not set" and moves through six steps. Fill reads it from a Word font. Apply writes it back only when it is not the marker. WriteToVC stores it under a prefixed key. ReadFromVC loads it, falling back to the marker. CleanRedundantInfos turns it back into the marker when it equals the master's value. Reset forces a Word default onto the font.

Any font setting outside those nine never enters the cycle. Word fonts carry a number of further attributes that are common in document styles: StrikeThrough, DoubleStrikeThrough, SmallCaps, AllCaps, Shadow, Outline, Spacing, Scaling, Position and Kerning. A style that uses small caps, or condensed spacing, or that is raised a few points, loses that information when it is captured and written out. When it is read back and applied, the target style keeps whatever it had before.

I can add these ten properties by following the existing pattern exactly. The class is built around public fields with a per-field marker, and callers use nothing but the public methods. So each new property needs a field and one line in each of the six methods. I considered a table of property descriptors with accessors to cut the repetition. That would mean reworking the existing fields that other code may reach directly, and it would not match how the rest of the class reads, so I keep to plain fields and explicit lines.

The six character effects are integers in the Word interop, like Bold and Hidden: -1 for on, 0 for off, and wdUndefined for mixed ranges. They therefore get the int marker undefined, and they go through the same boolean helpers as Bold. WriteToVC uses StyleInfo.GetBoolValueUserFriendly, and ReadFromVC uses StyleInfo.AnalyzeBoolValue on the string read from the collection. This also means the userfriendly flag affects them the same way it affects Bold, which is what a reader of a stored collection would expect.

The four numeric properties split by type. Spacing and Kerning are floats in the interop, so they take undefinedSingle like Size and are read with GetVariable<float> and that fallback. Scaling and Position are integers, so they take undefined and are read with GetVariable<int> and that fallback, as Underline is. Spacing and Position may be negative for condensed or lowered text. A float or int marker of 9999999 never clashes with a real value, because Word caps these settings far below it. Because the marker equals wdUndefined, Fill on a range with mixed spacing yields a value that Apply and WriteToVC already treat as not set. That is the same rule the header comment states for the existing fields.

The numeric values are written to the collection as they are, with no formatter, just as FontSize is. The WriteToVC summary currently says only that boolean and colour values pass through the StyleInfo formatters. That remains true, but I extend it to say that the numeric entries are stored raw. The ReadFromVC summary says that Size and Underline fall back explicitly to their markers. That would become incomplete once Spacing, Scaling, Position and Kerning do the same, so I list them there. The field comments explain units: points for Spacing and Position, percent for Scaling, and the minimum font size for Kerning, where 0 means kerning is off.

Ordering inside the collection: the new WriteToVC lines go after the FontTextColor line. The same goes for the new ReadFromVC lines after the colour read and the new CleanRedundantInfos lines after the colour comparison. The nine existing entries keep their order and their keys, and only new keys appear after them. The new keys follow the existing naming with the "Font" prefix: FontStrikeThrough, FontDoubleStrikeThrough, FontSmallCaps, FontAllCaps, FontShadow, FontOutline, FontSpacing, FontScaling, FontPosition and FontKerning. They also receive the condition prefix from GetConditionStringPrefix, so conditional styles store them per condition just like the others.

Compatibility with stored data matters here, because collections written before this work contain none of the new keys. In ReadFromVC every new property falls back to its marker when its key is missing. The int and float reads pass the marker explicitly. For the effects, AnalyzeBoolValue probably returns undefined for a missing string, as it already must for a missing FontBold. Apply then skips all of them, so an old collection applied to a style changes exactly what it changes today.

Reset is the one place where behaviour visibly changes for existing callers. It writes Word defaults to every property, and the reset path of StyleInfo calls it on a style's font. Leaving the new properties out would make a "reset" style keep a previous strikethrough or a 90 percent scaling, which defeats its purpose. So Reset also sets the six effects to 0, Spacing to 0, Scaling to 100, Position to 0 and Kerning to 0. These are Word's normal-text values, and as before the fields of the instance stay untouched.

Take a style captured with StrikeThrough -1 and Scaling 90, against a master with StrikeThrough 0 and Scaling 100. Under the present code, Fill never looks at either property. WriteToVC stores nothing about them, and after ReadFromVC and Apply the target keeps its own strikethrough and scaling. With the new lines, Fill stores -1 and 90. CleanRedundantInfos keeps both because they differ from the master. WriteToVC emits FontStrikeThrough through the bool formatter and FontScaling as 90, and ReadFromVC plus Apply put both back onto the target font.

A second case is a style whose Spacing equals the master's, say both 0, and whose SmallCaps is 0 while the master's is -1. CleanRedundantInfos turns Spacing into undefinedSingle, so no FontSpacing entry appears. SmallCaps stays 0 and is written, because turning small caps off relative to the master is a real difference. This matches how Bold 0 against a master Bold of -1 behaves today.

Word probably treats StrikeThrough and DoubleStrikeThrough, and SmallCaps and AllCaps, as mutually exclusive pairs, so switching one on may clear the other. Values captured by Fill never have both members of a pair switched on. A hand-written collection that sets both would end up with whichever Apply writes last. I accept that rather than adding pair logic, because the existing fields Superscript and Subscript form a similar pair and are handled the same plain way.

No other file needs changing. Both style classes hold a FontInfo and only call Fill, Apply, Reset, WriteToVC and ReadFromVC, whose signatures stay the same. The new fields are public like the existing ones, in case a caller wants to set them by hand.

A test should fill an instance from a font with these effects set and write it to a collection. It should check that the ten new keys appear with the expected formatted values, and that reading them back into a fresh instance restores the same numbers. It should also confirm that a collection without any of the new keys leaves all ten fields at their markers and that Apply then does not touch them. Reset should put Scaling back to 100 and the effects to 0. CleanRedundantInfos against an identical master should leave all ten at their markers.

@@ -1,6 +1,8 @@
 /*
  * Holds a snapshot of Word font settings that can be taken from a Word font, applied back, and
- * stored in or loaded from a variable collection. Every field starts at a marker meaning "not
+ * stored in or loaded from a variable collection. Besides name, size and colour it covers the
+ * character effects (bold, italic, strikethrough, caps, shadow, outline and the like) and the
+ * character spacing settings (spacing, scaling, position, kerning). Every field starts at a marker meaning "not
  * set": undefined, undefinedSingle, an empty name, or colour -1. Apply and WriteToVC skip fields
  * that hold their marker, so a partly filled instance changes or stores only what it carries. The
  * usual flow is Fill, then CleanRedundantInfos against a master font, then WriteToVC, which keeps
@@ -39,6 +41,31 @@
     public int TextColor = -1;
     public int Superscript = undefined;
     public int Subscript = undefined;
+    /// <summary>
+    /// Character effects, stored like Bold as Word reports them: -1 for on, 0 for off, or undefined.
+    /// </summary>
+    public int StrikeThrough = undefined;
+    public int DoubleStrikeThrough = undefined;
+    public int SmallCaps = undefined;
+    public int AllCaps = undefined;
+    public int Shadow = undefined;
+    public int Outline = undefined;
+    /// <summary>
+    /// Space between characters in points; negative values condense the text.
+    /// </summary>
+    public float Spacing = undefinedSingle;
+    /// <summary>
+    /// Horizontal scaling in percent of the normal character width.
+    /// </summary>
+    public int Scaling = undefined;
+    /// <summary>
+    /// Raise (positive) or lower (negative) relative to the baseline, in points.
+    /// </summary>
+    public int Position = undefined;
+    /// <summary>
+    /// Smallest font size in points at which Word kerns the text; 0 means kerning is off.
+    /// </summary>
+    public float Kerning = undefinedSingle;
 
     #endregion members
 
@@ -73,6 +100,16 @@
         }
         Subscript = myFont.Subscript;
         Superscript = myFont.Superscript;
+        StrikeThrough = myFont.StrikeThrough;
+        DoubleStrikeThrough = myFont.DoubleStrikeThrough;
+        SmallCaps = myFont.SmallCaps;
+        AllCaps = myFont.AllCaps;
+        Shadow = myFont.Shadow;
+        Outline = myFont.Outline;
+        Spacing = myFont.Spacing;
+        Scaling = myFont.Scaling;
+        Position = myFont.Position;
+        Kerning = myFont.Kerning;
     }
 
     /// <summary>
@@ -95,6 +132,16 @@
             myFont.Underline = (Microsoft.Office.Interop.Word.WdUnderline)Underline;
         }
         if (Hidden != undefined) myFont.Hidden = Hidden;
+        if (StrikeThrough != undefined) myFont.StrikeThrough = StrikeThrough;
+        if (DoubleStrikeThrough != undefined) myFont.DoubleStrikeThrough = DoubleStrikeThrough;
+        if (SmallCaps != undefined) myFont.SmallCaps = SmallCaps;
+        if (AllCaps != undefined) myFont.AllCaps = AllCaps;
+        if (Shadow != undefined) myFont.Shadow = Shadow;
+        if (Outline != undefined) myFont.Outline = Outline;
+        if (Spacing != undefinedSingle) myFont.Spacing = Spacing;
+        if (Scaling != undefined) myFont.Scaling = Scaling;
+        if (Position != undefined) myFont.Position = Position;
+        if (Kerning != undefinedSingle) myFont.Kerning = Kerning;
         if (TextColor != -1)
         {
             try
@@ -110,8 +157,9 @@
 
     /// <summary>
     /// Each set property becomes one entry named prefix plus a key such as "FontBold". Boolean and
-    /// colour values pass through StyleInfo formatters that depend on userfriendly. Automatic
-    /// colour is skipped like an unset one, so no entry records it.
+    /// colour values pass through StyleInfo formatters that depend on userfriendly; the numeric
+    /// spacing values are stored as they are, like the size. Automatic colour is skipped like an
+    /// unset one, so no entry records it.
     /// </summary>
     public void WriteToVC(IVariableCollection vc, bool userfriendly = false, int conditionIndex = undefined)
     {
@@ -127,11 +175,23 @@
         if (Underline != undefined) vc[pref + "FontUnderline"] = (Microsoft.Office.Interop.Word.WdUnderline)Underline;
         if (Hidden != undefined) vc[pref + "FontHidden"] = StyleInfo.GetBoolValueUserFriendly(userfriendly, Hidden);
         if (TextColor != -1 && TextColor != autoColor) vc[pref + "FontTextColor"] = StyleInfo.GetColorValueUserFriendly(userfriendly, TextColor);
-    }
-
-    /// <summary>
-    /// Reads every key whether or not it exists. Size and Underline fall back explicitly to their
-    /// markers when missing, and the colour is parsed with -1 passed as its fallback.
+        if (StrikeThrough != undefined) vc[pref + "FontStrikeThrough"] = StyleInfo.GetBoolValueUserFriendly(userfriendly, StrikeThrough);
+        if (DoubleStrikeThrough != undefined) vc[pref + "FontDoubleStrikeThrough"] = StyleInfo.GetBoolValueUserFriendly(userfriendly, DoubleStrikeThrough);
+        if (SmallCaps != undefined) vc[pref + "FontSmallCaps"] = StyleInfo.GetBoolValueUserFriendly(userfriendly, SmallCaps);
+        if (AllCaps != undefined) vc[pref + "FontAllCaps"] = StyleInfo.GetBoolValueUserFriendly(userfriendly, AllCaps);
+        if (Shadow != undefined) vc[pref + "FontShadow"] = StyleInfo.GetBoolValueUserFriendly(userfriendly, Shadow);
+        if (Outline != undefined) vc[pref + "FontOutline"] = StyleInfo.GetBoolValueUserFriendly(userfriendly, Outline);
+        if (Spacing != undefinedSingle) vc[pref + "FontSpacing"] = Spacing;
+        if (Scaling != undefined) vc[pref + "FontScaling"] = Scaling;
+        if (Position != undefined) vc[pref + "FontPosition"] = Position;
+        if (Kerning != undefinedSingle) vc[pref + "FontKerning"] = Kerning;
+    }
+
+    /// <summary>
+    /// Reads every key whether or not it exists. Size, Underline, Spacing, Scaling, Position and
+    /// Kerning fall back explicitly to their markers when missing, and the colour is parsed with -1
+    /// passed as its fallback. Collections written without the newer keys therefore leave those
+    /// fields unset.
     /// </summary>
     public void ReadFromVC(IVariableCollection vc, bool userfriendly = false, int conditionIndex = undefined)
     {
@@ -146,6 +206,16 @@
         Underline = vc.GetVariable<int>(pref + "FontUnderline", undefined);
         Hidden = StyleInfo.AnalyzeBoolValue(vc.GetVariable<string>(pref + "FontHidden"));
         TextColor = StringTools.AnalyzeColorValue(vc.GetVariable<string>(pref + "FontTextColor", string.Empty), -1);
+        StrikeThrough = StyleInfo.AnalyzeBoolValue(vc.GetVariable<string>(pref + "FontStrikeThrough"));
+        DoubleStrikeThrough = StyleInfo.AnalyzeBoolValue(vc.GetVariable<string>(pref + "FontDoubleStrikeThrough"));
+        SmallCaps = StyleInfo.AnalyzeBoolValue(vc.GetVariable<string>(pref + "FontSmallCaps"));
+        AllCaps = StyleInfo.AnalyzeBoolValue(vc.GetVariable<string>(pref + "FontAllCaps"));
+        Shadow = StyleInfo.AnalyzeBoolValue(vc.GetVariable<string>(pref + "FontShadow"));
+        Outline = StyleInfo.AnalyzeBoolValue(vc.GetVariable<string>(pref + "FontOutline"));
+        Spacing = vc.GetVariable<float>(pref + "FontSpacing", undefinedSingle);
+        Scaling = vc.GetVariable<int>(pref + "FontScaling", undefined);
+        Position = vc.GetVariable<int>(pref + "FontPosition", undefined);
+        Kerning = vc.GetVariable<float>(pref + "FontKerning", undefinedSingle);
     }
 
     /// <summary>
@@ -165,6 +235,16 @@
         if (Underline == masterFont.Underline) Underline = undefined;
         if (Hidden == masterFont.Hidden) Hidden = undefined;
         if (TextColor == masterFont.TextColor) TextColor = -1;
+        if (StrikeThrough == masterFont.StrikeThrough) StrikeThrough = undefined;
+        if (DoubleStrikeThrough == masterFont.DoubleStrikeThrough) DoubleStrikeThrough = undefined;
+        if (SmallCaps == masterFont.SmallCaps) SmallCaps = undefined;
+        if (AllCaps == masterFont.AllCaps) AllCaps = undefined;
+        if (Shadow == masterFont.Shadow) Shadow = undefined;
+        if (Outline == masterFont.Outline) Outline = undefined;
+        if (Spacing == masterFont.Spacing) Spacing = undefinedSingle;
+        if (Scaling == masterFont.Scaling) Scaling = undefined;
+        if (Position == masterFont.Position) Position = undefined;
+        if (Kerning == masterFont.Kerning) Kerning = undefinedSingle;
     }
 
     /// <summary>
@@ -182,6 +262,16 @@
         myFont.Subscript = 0;
         myFont.Underline = Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineNone;
         myFont.Hidden = 0;
+        myFont.StrikeThrough = 0;
+        myFont.DoubleStrikeThrough = 0;
+        myFont.SmallCaps = 0;
+        myFont.AllCaps = 0;
+        myFont.Shadow = 0;
+        myFont.Outline = 0;
+        myFont.Spacing = 0f;
+        myFont.Scaling = 100;
+        myFont.Position = 0;
+        myFont.Kerning = 0f;
         // This is the same value that WriteToVC treats as automatic and leaves out.
         myFont.TextColor.RGB = autoColor;
     }
